Each data field keeps a list of violations and raises `ViolationsChanged` when violations are added or removed. A validator that re-checks a field usually has the complete new set of violations, but today it can only apply that set by removing some and adding others. That raises two events, and between them listeners see a half-updated list. There is also no proper way to clear every violation: clearing the list directly raises nothing. Please add a way to replace a field's violations, and a way to clear them, each raising one notification only when something actually changes.

Violations on a data field live in a plain `List<IViolation>`. The constructor creates it and the `Violations` property exposes it. Two methods change it. `AddViolations` appends everything it is given and raises `ViolationsChanged` if the array was not empty. `RemoveViolations` counts how many items `List.Remove` actually removed and raises the event only if that count is above zero. Both methods aim to raise one event per call, and only when that makes sense.

The gap shows up when a validator re-runs. It does not produce small additions and removals. It produces the full set of violations the field should have now. With only add and remove available, the caller has to work out the difference itself, call `RemoveViolations` for the stale entries and `AddViolations` for the new ones. Take a field that holds violation A where the new result is B. `RemoveViolations(A)` raises `ViolationsChanged` while the list is empty. `AddViolations(B)` then raises it again. A UI bound to the field may briefly show the field as valid and then invalid again, and it rebuilds whatever it displays twice.

Clearing has the same problem. The property hands out the live `IList`, so a caller can call `Violations.Clear()`, but no event fires and listeners keep showing old violations. The only correct option today is `RemoveViolations(Violations.ToArray())`. That works, but it is awkward and easy to forget. The list type exposed through the interface cannot change without breaking every implementer and caller, so the fix has to add operations rather than lock down the property.

I plan to add two public methods next to the existing pair. `ReplaceViolations(params IViolation[] violations)` makes the list equal to the given violations and raises `ViolationsChanged` exactly once. `ClearViolations()` empties the list and raises the event once. Both keep the rule the existing methods follow: no event if nothing changed. For clearing, that means returning early when `Count` is zero. For replacing, I compare the current list with the incoming array using `SequenceEqual`. `System.Linq` is already imported, so this needs nothing new.

I considered computing a set difference in `ReplaceViolations` and calling the two existing methods. That brings back the double event, which is the very problem here. I also considered comparing the two collections as sets, ignoring order. The field exposes an ordered list, though, and a UI showing that list in order would reasonably treat a reordering as a change. Raising the event in that case is the honest choice. It also keeps duplicates simple, since `AddViolations` allows them today. A sequence comparison treats [A, A] and [A] as different, which matches what the list really holds.

Using `params` keeps the new method in the same shape as `AddViolations` and `RemoveViolations`. Callers can pass single items or an array. A caller holding some other collection can call `ToArray()`, as they already do for the existing methods. Passing the field's own list as a snapshot, for example `ReplaceViolations(field.Violations.ToArray())`, is safe. The array is a copy, so clearing the list before refilling it does not empty the input. A null array throws from `SequenceEqual`, much as the `foreach` in `AddViolations` would throw on null today, so I do not add a separate guard.

Some examples under the new methods. A field holds [A, B]. `ReplaceViolations(A, B)` leaves the list as [A, B] and raises nothing. `ReplaceViolations(B)` leaves [B] and raises one event. Starting from [A], `ReplaceViolations(B)` gives [B] with a single event, where today the two-step route raises two events and passes through []. `ClearViolations()` on [A, B] gives [] with one event. Calling it again raises nothing. `ReplaceViolations()` with no arguments on a non-empty list behaves like `ClearViolations`. On an empty list it does nothing.

The `Violations` property also gets a short comment explaining that changing the list directly skips `ViolationsChanged`, and that the four methods are the supported way to change it. The comment goes above the `/// <inheritdoc/>` line so the documentation still attaches to the property. `AddViolations` and `RemoveViolations` stay as they are. Their event behaviour and the list type are unchanged, so existing callers see exactly what they see today.

Both new methods exist only on the class for now. Callers holding the `IDataFieldLive` interface will probably need the interface extended before they can use them. That change belongs with the interface, and adding the methods to the class first breaks nothing. Since the new methods are public and are not declared on the interface in this change, no other implementer has to change.

Tests should cover these cases:
- Replacing with an identical sequence raises no event and leaves the list untouched.
- Replacing with a different set raises exactly one event, and the list matches the input in order.
- Reordering counts as a change.
- Replacing with the field's own snapshot keeps its contents.
- Clearing a non-empty list raises one event.
- Clearing an empty list raises none.

@@ -374,6 +374,8 @@
             return optionsList;
         });
 
+        // Changing this list directly raises no ViolationsChanged; use AddViolations,
+        // RemoveViolations, ClearViolations or ReplaceViolations so listeners are told.
         /// <inheritdoc/>
         public IList<IViolation> Violations { get; }
 
@@ -475,6 +477,38 @@
                 ViolationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Removes all violations and raises <see cref="ViolationsChanged"/> once, but only if there were any.
+        /// </summary>
+        public void ClearViolations()
+        {
+            // Nothing to clear means nothing changed for listeners.
+            if (Violations.Count == 0)
+                return;
+
+            Violations.Clear();
+            ViolationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces all current violations with the given ones and raises <see cref="ViolationsChanged"/> once,
+        /// and only when the resulting list differs from the current one.
+        /// </summary>
+        /// <param name="violations"> The violations the field should have afterwards, in order.</param>
+        public void ReplaceViolations(params IViolation[] violations)
+        {
+            // Same items in the same order means nothing changed for listeners. A reordering
+            // counts as a change, because the list is exposed in order.
+            if (Violations.SequenceEqual(violations))
+                return;
+
+            Violations.Clear();
+            foreach (var violation in violations)
+                Violations.Add(violation);
+
+            ViolationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
